While a cell is dragged, it shows the same unavailable visual whether it is off the island or on the island but overlapping something. The player cannot tell whether to move back to the island or just to a free spot, and code that handles the drag only gets a true or false. Let a prefab optionally supply a separate visual for the off-island case, and let other code read why a cell is unavailable. Cells without the extra visual must look as they do now, and the change event and the moments at which visuals refresh must stay the same.

The cell has two visuals, ObjNoraml and ObjUnable, and one public flag, IsTrigger. During a drag UpdateTrigger shows ObjNoraml when the flag is false and ObjUnable when it is true. The flag merges two different situations, being off the island and being on the island with something overlapping, so by the time the visuals are chosen the distinction is gone. The inputs that tell them apart, IsInIsland and the overlap ids in triggerIds, are private, so a caller cannot recover it either.

I want the answer worked out once and used by both the visuals and outside code. That suggests a small enum, BlockReason, and a Reason property with a private setter. Three values describe an unavailable cell: NotDragged, OffIsland and Overlap. None covers a free one. NotDragged deserves its own value because the present code already treats being outside a drag as a forced unavailable state, and calling that "off the island" would be wrong.

The order of the tests matters. IsInSelf comes first, since outside a drag nothing else counts. Island contact comes next, and overlaps last. A cell that is off the island and also touching something reports OffIsland, because clearing the overlap would not make that position usable. This also agrees with the flag: over the island it depends on overlaps, and off the island it is true whatever the count says.

I considered computing Reason on every read. That would let it drift from IsTrigger, which is only refreshed inside CheckTrigger. If the id list is emptied between checks, a live getter could say None while IsTrigger is still true. Storing the value at the top of CheckTrigger keeps the two in step, and because it happens before any event is raised, a handler of OnTriggerChange reads the reason that belongs to the new state. Before the first check both sit at their defaults, false and None, which also match.

For the visuals I add one optional field, ObjOffIsland. Prefabs made before this have nothing assigned there, so the null case must reproduce the present picture exactly: ObjUnable stays the fallback. Both places that switch visuals, UpdateTrigger and the branch of CheckTrigger for a cell outside a drag, go through one helper, ShowVisual. If only UpdateTrigger knew about the third object, ending a drag off the island would turn ObjUnable on while leaving ObjOffIsland active, and the two would be drawn together.

Take a dragged cell off the island with one overlapping object, so IsInSelf is true, IsInIsland is false and the id count is 1. Today IsTrigger is true, ObjNoraml is off and ObjUnable is on. With ObjOffIsland assigned, Reason becomes OffIsland, ObjNoraml and ObjUnable are both off and ObjOffIsland is on. Without it, ObjUnable is on as before. If the drag then ends, Reason becomes NotDragged, ObjUnable comes on and ObjOffIsland goes off.

Now put that cell over the island with the same single overlap. The flag is still true and ObjUnable is on both today and afterwards, but Reason now reads Overlap. When the last overlap goes, the flag turns false, Reason is None and ObjNoraml is the only visual shown. So the available case does not change at all, and the new object only ever takes the place of ObjUnable.

Moving between OffIsland and Overlap leaves IsTrigger true, so OnTriggerChange does not fire for that step. I could raise it on a change of reason too, but subscribers probably recount free and blocked cells on that event, and extra calls would alter what they receive. I prefer to leave the event alone and state the limit on the property. The cell's own visuals still follow, because they are refreshed on trigger events rather than through the callback.

There is a related timing point. DragChangeState ends with CheckTrigger and does not call UpdateTrigger, so starting a drag updates Reason at once while the visual waits for the next trigger event. A cell picked up off the island therefore keeps ObjUnable until then. Refreshing there would also change how existing cells look at pick-up, so I keep the present timing. The new object should also be saved inactive in the prefab, as nothing hides it before the first visual update.

PutSetSuperPit gathers these cells with GetComponentsInChildren, and that lookup is unaffected, since the type name and its existing public members stay. Tests should pin the four reasons, the priority of OffIsland over Overlap, and the active state of all three objects in each case. They should also cover a cell with no ObjOffIsland assigned, and an end of drag while off the island, which must leave only ObjUnable on. One more check is worth having: a handler that reads Reason during OnTriggerChange should see the new value.

@@ -4,7 +4,8 @@
  * Objects named groundLayer and objects tagged BigIsland are not counted, and BigIsland contact
  * sets whether the cell is over the island. CheckTrigger derives IsTrigger and raises
  * OnTriggerChange, and UpdateTrigger applies the visuals. Trigger events are ignored while
- * IsInSelf is false.
+ * IsInSelf is false. Reason tells why the cell is unavailable, and ObjOffIsland, when assigned,
+ * replaces ObjUnable while a dragged cell is off the island.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 
 public class SuperPitCellCollider : MonoBehaviour
 {
+    public enum BlockReason
+    {
+        None,
+        NotDragged,
+        OffIsland,
+        Overlap
+    }
+
     public GameObject ObjNoraml;
     public GameObject ObjUnable;
+
+    /// <summary>
+    /// Optional. Shown in place of ObjUnable while a dragged cell is off the island.
+    /// </summary>
+    public GameObject ObjOffIsland;
+
+    /// <summary>
+    /// Why IsTrigger is true, or None while the cell is free. A step between OffIsland and Overlap
+    /// does not raise OnTriggerChange, because IsTrigger stays true.
+    /// </summary>
+    public BlockReason Reason { get; private set; }
 
     public Action OnTriggerChange;
 
@@ -97,8 +117,26 @@
         CheckTrigger();
     }
 
+    private BlockReason FindReason()
+    {
+        if (!IsInSelf)
+        {
+            return BlockReason.NotDragged;
+        }
+
+        if (!IsInIsland)
+        {
+            return BlockReason.OffIsland;
+        }
+
+        return triggerIds.Count > 0 ? BlockReason.Overlap : BlockReason.None;
+    }
+
     private void CheckTrigger()
     {
+        // Set before OnTriggerChange can fire, so that a handler reads the matching reason.
+        Reason = FindReason();
+
         if (IsInSelf)
         {
             // Over the island, IsTrigger is true only while something overlaps, and the event
@@ -145,8 +183,7 @@
             // Outside a drag the cell is forced unavailable, and the event fires on every call,
             // even when IsTrigger was already true.
             IsTrigger = true;
-            ObjNoraml.SetActive(false);
-            ObjUnable.SetActive(true);
+            ShowVisual(false);
 
             if (OnTriggerChange != null)
             {
@@ -157,15 +194,19 @@
 
     private void UpdateTrigger()
     {
-        if (IsInSelf)
-        {
-            ObjNoraml.SetActive(!IsTrigger);
-            ObjUnable.SetActive(IsTrigger);
-        }
-        else
-        {
-            ObjNoraml.SetActive(false);
-            ObjUnable.SetActive(true);
+        ShowVisual(IsInSelf && !IsTrigger);
+    }
+
+    private void ShowVisual(bool available)
+    {
+        // Without ObjOffIsland, ObjUnable covers the off-island case too.
+        bool offIsland = !available && Reason == BlockReason.OffIsland && ObjOffIsland != null;
+
+        ObjNoraml.SetActive(available);
+        ObjUnable.SetActive(!available && !offIsland);
+        if (ObjOffIsland != null)
+        {
+            ObjOffIsland.SetActive(offIsland);
         }
     }
 }
